The census report says how far past the border a walker gets on foot for each bearing, with and without the layer, but only as a distance. Nobody can go and look at that spot, because the report does not say where it is. Each bearing's landing line should also give the world x and z of the farthest plate column reached on each ground, and how closely the ground was sampled by the pass that found it. The same world must always name the same column. The distances stay as they are, and a walk that reaches no plate names no place.

The landing line is the one sentence in the census that describes a journey rather than a share, and today it stops at a number. It prints MaxReachT and MaxBaseReachT, both rounded to whole voxels, then a verdict about plate area. A t of 2310 past a ragged border is not a location: many columns along a strip have that t, and turning it back into coordinates by hand means knowing where the border stands. Whoever wants to see why the walk ends there has nothing to go to.

The place is known and then thrown away. In the per-row search, each candidate cell is turned into x and z by p.At so that the border can give its t. The next two lines keep only MathF.Max of that t, and the row's best goes into the pass as a bare float. Measure then takes the larger of the fine and coarse floats, which also loses the knowledge of which pass won. No new sampling is needed; the search only has to carry along what it already has in hand.

I could add separate fields for x and z beside each float and update them under an if. That means three or four values kept in step at three levels, which are the row, the pass and the result, and again for each of the two grounds. One value that holds t, x, z and stride together cannot drift apart, so I prefer a small record struct, FarthestReach, with a single function, Farther, that chooses between two of them. The row loop, the lock and Measure all call the same function.

Ties need care, and they are what makes this more than a wider field. With a plain maximum, two cells with equal t give the same answer in either order, so it does not matter that the rows run in parallel and take the lock whenever they finish. Once a place is attached, the order would show: keeping the first arrival would let the report name a different column from one run to the next. Farther therefore settles equal t by the finer stride, then the lower x, then the lower z. That is a fixed order over everything printed, so the arrival order drops out.

The stride belongs in the answer because the two passes are not equally strict. The report runs Measure with a fine stride of 4 and a coarse stride of 16. The flood moves from one sampled cell to the next, so a coarse walk sees nothing of the ground between columns 16 voxels apart and can pass over a narrow gap that would stop a real walker. Someone travelling to the spot should know which kind of landing it is. Preferring the finer stride on equal t follows from the same thought, since both grids can hold the same column and the fine one is the better witness.

Take a bearing where the fine pass has two reached cells in different rows, both at t 2310.25, at x 5200, z -64 and at x 5204, z -96, and the coarse pass reaches nothing farther. Today the line says the walker gets as far as t = 2310 on foot, and that is all. Afterwards it says t = 2310 on foot, at x 5200, z -64, sampled every 4 voxels. The strides are equal, so the lower x decides, whichever row reaches the lock first.

Now let the coarse pass reach t 3105.75 at x 6112, z 880. Today Measure keeps 3105.75 and prints 3106, with no sign that this came from the wider grid. Under the new rule the larger t still wins outright, so the number is the same 3106, followed by x 6112, z 880 and sampled every 16 voxels. The figure in parentheses for the bare ground gets its own place in the same way, because the two walks usually end at different columns.

When a flood reaches no plate cell at all, the pass's maximum stays at negative infinity, and the landing line prints that. I leave the number alone, since changing how an empty walk reads is a separate question. FarthestReach.None holds the same negative infinity with zeros for the rest, so any real column beats it. Place gives an empty string for it, because printing x 0, z 0 would point the reader at a column that nobody reached.

MaxReachT and MaxBaseReachT remain on both the pass and the result, now as read-only properties over the new values. Code that reads them gets the same floats as before. Anything outside that assigns to them would stop compiling. I think that is unlikely, because they are outputs of the search, but a quick look through the callers should confirm it. Keeping them as independent fields would leave two copies of t that could disagree.

The new words sit after the existing ones on the landing line, so its opening and the verdict at its end keep their wording. The line does get longer, and the report text is also drawn as an image, so the picture may become wider if this turns out to be the longest line. The legend above the tables gets one more sentence saying what the place and the sampling mean, since the phrase about sampling would otherwise be unclear to someone who sees only the report.

The cost is small. For each reached cell the search builds one value of four numbers on the stack, and the lock is still taken once per row. The coordinates are those of the sampled column itself, not an average or a cell centre, so the place is exact even on the wide grid.

A test should pin Farther directly: the larger t wins in both argument orders, and equal t falls to the stride, then x, then z, again in both orders. It should check that None loses to any real column and yields no place text. On a small height model, two runs of Measure over the same ground should name the same column, and the border's t at that column should equal MaxReachT.

@@ -268,6 +268,37 @@
     }
 }
 
+/// <summary>The farthest plate column a flood reaches: its t, its world x and z, and the stride of
+/// the grid that sampled it.</summary>
+internal readonly record struct FarthestReach(float T, int X, int Z, int Stride)
+{
+    /// <summary>
+    /// No plate column reached. Any real column is farther than negative infinity, so a search
+    /// starts from this.
+    /// </summary>
+    public static readonly FarthestReach None = new(float.NegativeInfinity, 0, 0, 0);
+
+    /// <summary>
+    /// The farther of two by t. Rows finish in any order on the workers, so equal t is settled by
+    /// the finer stride, then the lower x, then the lower z, and every run names the same column.
+    /// </summary>
+    public static FarthestReach Farther(FarthestReach a, FarthestReach b)
+    {
+        if (a.T != b.T) return a.T > b.T ? a : b;
+        if (a.Stride != b.Stride) return a.Stride < b.Stride ? a : b;
+        if (a.X != b.X) return a.X < b.X ? a : b;
+        return a.Z <= b.Z ? a : b;
+    }
+
+    /// <summary>
+    /// The text that follows the t in the report, for example ", at x 5200, z -64, sampled every 4
+    /// voxels"; empty when no plate column was reached, so that no false place is named.
+    /// </summary>
+    public string Place => float.IsNegativeInfinity(T)
+        ? ""
+        : $", at x {X}, z {Z}, sampled every {Stride} voxels";
+}
+
 /// <summary>One grid of columns along a bearing, from A0 out to A1 and Lateral to either side, at
 /// Stride: band statistics, the walker's reach from the mainland, and the plates found whole.</summary>
 internal sealed class CensusPass
@@ -285,8 +316,13 @@
     /// <summary>
     /// Stays negative infinity when no plate cell is reachable in the pass.
     /// </summary>
-    public float MaxReachT = float.NegativeInfinity;
-    public float MaxBaseReachT = float.NegativeInfinity;
+    public float MaxReachT => Farthest.T;
+    public float MaxBaseReachT => FarthestBase.T;
+    /// <summary>
+    /// The farthest plate cell reached over the layer, and over the natural ground without it.
+    /// </summary>
+    public FarthestReach Farthest = FarthestReach.None;
+    public FarthestReach FarthestBase = FarthestReach.None;
     /// <summary>(plate id, column count, mean t) of every plate found whole in this pass: no cell of
     /// it on the grid's edge or beside a mainland or out-of-disc cell.</summary>
     public readonly List<(int Plate, int N, float T)> Whole = [];
@@ -390,10 +426,10 @@
             if (reached[c]) bs.Reach++;
             if (baseReached[c]) bs.BaseReach++;
         }
-        // The farthest t of a reachable plate cell, on each ground.
+        // The farthest reachable plate cell on each ground, with the world column it stands on.
         System.Threading.Tasks.Parallel.For(0, na, i =>
         {
-            float bestPlate = float.NegativeInfinity, bestGap = float.NegativeInfinity;
+            FarthestReach bestPlate = FarthestReach.None, bestGap = FarthestReach.None;
             for (int j = 0; j < nl; j++)
             {
                 int c = i * nl + j;
@@ -402,15 +438,17 @@
                 // The cell's t is recomputed from the border at its exact radius, since the pass
                 // keeps only band indexes.
                 float plateT = height.Field.Border.TAt(x, z, MathF.Sqrt((float)((double)x * x + (double)z * z)));
-                if (reached[c]) bestPlate = MathF.Max(bestPlate, plateT);
-                if (baseReached[c]) bestGap = MathF.Max(bestGap, plateT);
+                var here = new FarthestReach(plateT, x, z, stride);
+                if (reached[c]) bestPlate = FarthestReach.Farther(bestPlate, here);
+                if (baseReached[c]) bestGap = FarthestReach.Farther(bestGap, here);
             }
             // Each row settles its best locally and takes the lock once, so contention is one lock
-            // per row rather than one per cell.
+            // per row rather than one per cell. Farther breaks ties by position, so the order in
+            // which rows get here does not matter.
             lock (p)
             {
-                p.MaxReachT = MathF.Max(p.MaxReachT, bestPlate);
-                p.MaxBaseReachT = MathF.Max(p.MaxBaseReachT, bestGap);
+                p.Farthest = FarthestReach.Farther(p.Farthest, bestPlate);
+                p.FarthestBase = FarthestReach.Farther(p.FarthestBase, bestGap);
             }
         });
 
@@ -501,7 +539,13 @@
         /// Records, per band, whether its statistics came from the fine pass.
         /// </summary>
         public readonly bool[] FineBand = new bool[FarBands.Count];
-        public float MaxReachT, MaxBaseReachT;                                     // the farthest reachable plate of both passes
+        /// <summary>
+        /// The farthest reachable plate column of both passes, over the layer and over the natural
+        /// ground without it.
+        /// </summary>
+        public FarthestReach Farthest, FarthestBase;
+        public float MaxReachT => Farthest.T;
+        public float MaxBaseReachT => FarthestBase.T;
         public CensusPass Fine, Coarse;
     }
 
@@ -538,8 +582,8 @@
         }
         // The farthest reach is the larger of the two passes, since each covers different radii at
         // a different resolution.
-        res.MaxReachT = MathF.Max(fine.MaxReachT, coarse.MaxReachT);
-        res.MaxBaseReachT = MathF.Max(fine.MaxBaseReachT, coarse.MaxBaseReachT);
+        res.Farthest = FarthestReach.Farther(fine.Farthest, coarse.Farthest);
+        res.FarthestBase = FarthestReach.Farther(fine.FarthestBase, coarse.FarthestBase);
         return res;
     }
 
@@ -623,6 +667,7 @@
         w.AppendLine("  VOID = seam + sky (dead plate) + cut (low cut / too thin); LIFT = a plate's top against its natural ground (the Lean, its lift and tilt, the cap); THICK = floor to top of the plates that hang;");
         w.AppendLine("  SEA/RIVER/LAKE/MTN = the natural ground the band is on (what the layer took); SPAN = the median width of plates found whole (sqrt of area); REACH = plate area a walker can reach from the mainland");
         w.AppendLine($"  over steps of at most {CensusPass.WalkStep} voxels (base = the same with no layer at all); a dash is a band with too few columns to say.");
+        w.AppendLine("  FIRST LANDING = the farthest plate column reached, by t and world x, z; the sampling is the grid that found it, which sees nothing between its columns.");
         foreach (var res in results)
         {
             w.AppendLine();
@@ -669,7 +714,9 @@
             }
         string verdict = thinning >= 0
             ? $"fewer than half the plate area is reachable from t = {FarBands.Lo(thinning)}." : "at least half the plate area is reachable in every band.";
-        return $"    FIRST LANDING: a walker gets as far as t = {r.MaxReachT:0} on foot (with no layer: {r.MaxBaseReachT:0}); " + verdict;
+        // Place is empty when nothing was reached, which leaves the t standing alone.
+        return $"    FIRST LANDING: a walker gets as far as t = {r.MaxReachT:0} on foot{r.Farthest.Place}"
+            + $" (with no layer: {r.MaxBaseReachT:0}{r.FarthestBase.Place}); " + verdict;
     }
 
     private static string Summary(IReadOnlyList<Result> results)
